On the reason code pick page, a single click on a row already overwrites the shared 原因码 in the session, so a user who clicks around and then cancels still changes the value. The confirm button has the opposite fault: it reports success and closes even when no row is picked, so the opening window may submit an old code or none. A pick should take effect only on confirm or double click, and cancel should leave the session value as it was. Confirm without a pick should ask the user to choose a row and keep the window open.

The page has one job: let the user choose a 原因码 and hand it back under Session["sljQualityReason"]. Two things make up that handover, the session value and window.returnValue set to "SubmitForm". At present they happen at different moments and for different reasons, and that is the root of both faults in the task.

The selection-changed handler writes the session on every click. It checks that something is selected, takes the first selected index, reads cell 0 and calls Session.Add. Nothing about that click is final, since the handler's own comment says the window stays open so the user can still change the pick. Yet the value is already out in the session, where anything else in the user's session can read it.

Cancel does nothing except close the window. Suppose the session holds "R01" from an earlier visit. The user opens the page, clicks the row for "R02" and presses cancel. Under the present lines the session ends up with "R02", although the user backed out. With the pick held back until confirmation, the same steps leave "R01" in place.

Confirm has the mirror-image fault. The btnConfirm case sets the return value and closes without looking at any selection. With "R01" in the session and no row clicked, the opener receives "SubmitForm" and finds "R01", which the user did not choose this time. With nothing in the session it receives "SubmitForm" and finds no code at all. After the change both situations show a message and the window stays open, with the session unchanged.

There is a third, smaller case in the selection handler. When SelectedItemCount is 0 it simply returns, so if a user selects "R02" and then clears the selection, "R02" stays in the session and confirm sends it back. Whether the grid raises the event on a cleared selection depends on the control, but the check for zero suggests that it does. I want the remembered pick to follow the selection down to nothing as well as from row to row.

The simplest repair for cancel would be to save the old session value when the page opens and put it back on cancel. I don't like it, because the session would still be wrong while the window is open, and closing the window by its own frame button would never run the restore. Not writing until the user decides avoids both problems and needs no undo step.

So the pick has to live somewhere between the click request and the confirm request. A second session key would work, but two of these windows open in the same session would then overwrite each other's pick. View state belongs to the one page instance and disappears with it, which is exactly the lifetime I want. It does rely on view state being enabled for the page. That is probably so already, since the click handler reads rows from the grid on postback, but the page markup should be checked.

Another option is to read the grid selection directly in the confirm handler and remember nothing. That only works if the grid keeps its selection through a postback caused by the toolbar, and I can't tell that from this code. Recording the pick when the click arrives is the same timing the present handler uses, so it rests on no new assumption about the control.

Both grid handlers carry the same checks and the same cell lookup. Since their outcomes now differ more than before, I prefer one helper, GetSelectedReasonCode, that answers which code is selected, returning null for none. The double-click handler returns early on null, as it does today for an empty selection or an index of -1. The click handler stores the answer as it comes, so null clears the pending pick without a special branch.

Submitting also deserves one place. SubmitReasonCode writes the session, sets window.returnValue and closes the window, in the same order the double-click handler uses now. Both double click and confirm go through it, so "SubmitForm" is never sent without the session having been written in the same request. That is the property the present confirm branch lacks.

For whoever opens this page, the contract on success is the same: same session key, same code from cell 0, same return value. The difference an opener could notice is that the session no longer changes before confirmation. An opener that waits for "SubmitForm" and then reads the session is unaffected. One that reads the session regardless of the return value would now get the earlier value after a cancel, which is the intended outcome, but openers should probably be checked for it.

The message on an empty confirm goes through JSUtil.Alert, which the page already uses to show errors. The text is a short fixed Chinese sentence without quotes or line breaks, in keeping with the rest of the interface. A user who opens the page, likes the existing code and wants to keep it now presses cancel rather than confirm. I accept that, because the page never shows which code is current and a silent confirm would keep hiding it.

An empty string needs a moment's thought. If a row's code cell yields "", the pending pick is "" and not null, so confirm submits it, just as a click followed by confirm does at present. I only treat null as the absence of a pick. Whether an empty code is a sensible entry in the reason list is a separate question, and I leave it alone. Several selected rows also still resolve to the first one.

A test or manual pass should start from a session holding "R01". Clicking "R02" and cancelling must leave "R01", and clicking "R02" and confirming must leave "R02" with "SubmitForm" returned. Double-clicking "R02" must do the same in one step. Confirming without a click must show the message, keep the window open and leave "R01". Clicking "R02", then "R03", then confirming must yield "R03". If the grid allows a selection to be cleared, confirming after that must behave like no pick at all.

@@ -2,9 +2,10 @@
  * Shows the reason codes in a DataGridPro pick list and hands the chosen 原因码 back to the window
  * that opened this page. The Init handler wires the grid's click and double-click events and adds
  * the two bound columns, and Page_Load then fills the grid on the first request only. A click
- * stores the first selected row's first cell in Session["sljQualityReason"]. A double click or the
- * confirm button also sets window.returnValue to "SubmitForm" and closes the window, while cancel
- * only closes it and leaves any value an earlier click stored.
+ * only remembers the first selected row's first cell in the view state of this page. A double click
+ * or the confirm button stores the code in Session["sljQualityReason"], sets window.returnValue to
+ * "SubmitForm" and closes the window. Confirm without a pick shows a message and keeps the window
+ * open, while cancel only closes it and leaves the session as it was when the page opened.
  */
 using System;
 using System.Data;
@@ -26,6 +27,13 @@
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 		protected DataGridPro DataGridPro1;
+
+		// The chosen 原因码 is handed back in the session under this key, so its text must stay.
+		private const string SESSION_REASON = "sljQualityReason";
+		// View state key of the code that is picked but not yet confirmed.
+		private const string VIEWSTATE_PENDING = "PendingReasonCode";
+		// Shown when the user confirms without a pick.
+		private const string MSG_NO_PICK = "请先选择一个原因码。";
 		
 		
 		#region Web 窗体设计器生成的代码
@@ -54,6 +62,22 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// The 原因码 picked by a click but not yet confirmed, or null when no row is picked. It is
+		/// kept in the view state, so it belongs to this one window and ends with it.
+		/// </summary>
+		private string PendingReasonCode
+		{
+			get
+			{
+				return (string)ViewState[VIEWSTATE_PENDING];
+			}
+			set
+			{
+				ViewState[VIEWSTATE_PENDING] = value;
+			}
+		}
 		
 		//页面第一次启动事件
 		private void Page_Load(object sender, System.EventArgs e)
@@ -94,6 +118,19 @@
 
 		}
 
+		//取得当前选中行的原因码，没有选中行时返回null
+		private string GetSelectedReasonCode()
+		{
+			if (DataGridPro1.SelectedItemCount == 0) return null;
+
+			int iRowIndex = DataGridPro1.GetFirstSelectedItemIndex();
+			if (iRowIndex == -1) return null;
+
+			// Only cell 0, the 原因码 column in the order set in Init, is taken from the first
+			// selected row, however many rows are selected.
+			return DataGridPro1.GetCellValue(((System.Web.UI.WebControls.TableRow)DataGridPro1.theDataGrid.Items[iRowIndex]).Cells[0]);
+		}
+
 		//鼠标双击响应函数
 		private void DblClicking(ref System.Web.UI.WebControls.DataGrid theDataGrid,
 		    int iMouseDblClickedRowIndex,int iMouseDblClickedColumnIndex)
@@ -101,22 +138,11 @@
 
 			// With nothing selected, or no first selected index (-1), the session is left
 			// untouched and the window stays open.
-			if (DataGridPro1.SelectedItemCount == 0) return;
-			string strReasonCode;
-			int iRowIndex = DataGridPro1.GetFirstSelectedItemIndex();
-
-			if (iRowIndex == -1) return;
-			// Only cell 0, the 原因码 column in the order set in Init, is taken from the first
-			// selected row; the clicked row and column arguments are not used.
-			strReasonCode = DataGridPro1.GetCellValue(((System.Web.UI.WebControls.TableRow)DataGridPro1.theDataGrid.Items[iRowIndex]).Cells[0]);
-
-			// Session.Add replaces an earlier value under the same key, so the latest pick wins.
-			Session.Add("sljQualityReason", strReasonCode);   //将页面值保存在变量Session["sljQualityReason"]中
-
-			//向客户端传送脚本，设置窗体父对象访问属性
-			JSUtil.ExecuteBlock(this, "window.returnValue=\"SubmitForm\";");
-			//向客户端传送脚本，在客户端关闭此窗体
-			JSUtil.CloseWindow(this);
+			// The clicked row and column arguments are not used.
+			string strReasonCode = GetSelectedReasonCode();
+			if (strReasonCode == null) return;
+
+			SubmitReasonCode(strReasonCode);
 		}
 
 		// DataGrid选行变化控件里的函数，目的是鼠标点一下选中相应的变量
@@ -124,17 +150,10 @@
 			bool[] arr_bSelection,int iMouseClickedRowIndex)
 		{
 
-			// Same checks and the same value as DblClicking, but the window stays open so the user
-			// can still change the pick.
-			if (DataGridPro1.SelectedItemCount == 0) return;
-
-			string strReasonCode;
-			int iRowIndex = DataGridPro1.GetFirstSelectedItemIndex();
-
-			if (iRowIndex == -1) return;
-			strReasonCode = DataGridPro1.GetCellValue(((System.Web.UI.WebControls.TableRow)DataGridPro1.theDataGrid.Items[iRowIndex]).Cells[0]);
-
-			Session.Add("sljQualityReason", strReasonCode);
+			// Same value as DblClicking, but it is only remembered here: the window stays open and
+			// the user can still change the pick or cancel. With no row selected this stores null,
+			// so a cleared selection also forgets the earlier pick.
+			PendingReasonCode = GetSelectedReasonCode();
 		}
 
 		//查询结果显示出来
@@ -160,6 +179,34 @@
 			myConnection.Close();
 		}
 
+		//确认按钮的处理：提交已选中的原因码
+		private void ConfirmPendingReasonCode()
+		{
+			string strReasonCode = PendingReasonCode;
+
+			// Without a pick the session may still hold a code from an earlier visit, so the
+			// opener must not be told to submit.
+			if (strReasonCode == null)
+			{
+				JSUtil.Alert(this, MSG_NO_PICK);
+				return;
+			}
+
+			SubmitReasonCode(strReasonCode);
+		}
+
+		//保存选定的原因码，通知父窗体并关闭此窗体
+		private void SubmitReasonCode(string strReasonCode)
+		{
+			// Session.Add replaces an earlier value under the same key, so the latest pick wins.
+			Session.Add(SESSION_REASON, strReasonCode);
+
+			//向客户端传送脚本，设置窗体父对象访问属性
+			JSUtil.ExecuteBlock(this, "window.returnValue=\"SubmitForm\";");
+			//向客户端传送脚本，在客户端关闭此窗体
+			JSUtil.CloseWindow(this);
+		}
+
 		//工具栏菜单函数
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
@@ -170,15 +217,13 @@
 			switch(strEvent)
 			{
 				case("ToolbarButton - btnConfirm"):
-					//向客户端传送脚本，设置窗体父对象访问属性
-					JSUtil.ExecuteBlock(this, "window.returnValue=\"SubmitForm\";");
+					ConfirmPendingReasonCode();
+					break;
+				case("ToolbarButton - btnCancel"):
+					// Clicks never reach the session, so there is nothing to undo here.
 					//向客户端传送脚本，在客户端关闭此窗体
 					JSUtil.CloseWindow(this);
 					break;
-				case("ToolbarButton - btnCancel"):
-					//向客户端传送脚本，在客户端关闭此窗体
-					JSUtil.CloseWindow(this);
-					break;
 			}
 		}
 	}
